When a call to the server times out, or the network connection breaks during a call, the client opens the detail dialog with type names and call stacks, as if the client itself had a defect. A short message appears only for an unreachable or busy server and for known service faults. Even those open the dialog when the exception is wrapped in more than one `TargetInvocationException`. Users should get a short, honest message in all of these cases. Real defects, and communication errors with another cause, must still show full details, and existing message texts must stay the same.

`handleIfExpected` decides whether the user sees a short box or the detail dialog. It removes at most one `TargetInvocationException`, then runs a chain of type checks that set two locals, `message` and `isExpected`. If `isExpected` is true at the end, it shows the box. Otherwise it returns false, and `Process` goes on to the detail dialog.

For connections, the chain knows only `EndpointNotFoundException` and `ServerTooBusyException`. Those cover a server that cannot be reached and one that refuses work. They do not cover a server that accepts a call and never answers, which WCF reports as a plain `TimeoutException`. They also miss a connection that breaks during a call, which WCF usually reports as a `CommunicationException` around a `WebException` or `SocketException`. Both are ordinary network events, and a call stack does not help the user with either.

The second gap is the unwrapping. Take a `TargetInvocationException` around another `TargetInvocationException` around an `EndpointNotFoundException`. At present `ex` becomes the inner `TargetInvocationException`, no check matches, `isExpected` stays false, and the dialog opens. With every layer removed, `ex` is the `EndpointNotFoundException`, and the existing text about the server address and API key appears. A layer without an inner exception matches nothing today. I keep such a layer in place, so it still matches nothing.

I don't want to search the whole inner chain for an expected type. An `InvalidOperationException` that wraps an `EndpointNotFoundException` may carry context of its own, and that type is not a mere reflection artefact. Treating it as expected would hide details that the dialog shows today. `TargetInvocationException` says only that a reflected call threw, so it is the one type that is safe to discard at any depth.

Simply adding `ex is CommunicationException` to the chain is tempting but wrong. `FaultException`, `ProtocolException` and several others derive from it, so service faults without a branch of their own would suddenly be reported as network trouble. I compare the exact type instead, which leaves every derived type to the existing checks or to the dialog.

The exact type is still not enough, because WCF also uses a plain `CommunicationException` when, for example, a reply exceeds the configured size quota. That problem needs its details and has nothing to do with the user's network. I therefore require a transport cause somewhere below it: a `SocketException`, or a `WebException` whose `Status` says that the connection could not be made, broke or timed out. A `CommunicationException` whose only inner exception is a `QuotaExceededException` gets the dialog today and still gets it afterwards.

For `WebException` I list the accepted statuses rather than the rejected ones. `ProtocolError` means that the server did answer, with an error status, and `TrustFailure` or `MessageLengthLimitExceeded` are not lost connections either. An unknown status falls to the default and leads to the dialog, which is the safer mistake. I also leave `IOException` out of the causes, because it can come from a local file. When a socket is behind it, there is normally a `SocketException` further down, and the walk along `InnerException` finds it.

`TimeoutException` also gets an exact comparison. `RegexMatchTimeoutException` derives from it on newer frameworks, and a runaway pattern is a defect in the program. A plain `TimeoutException` could in principle come from local code as well, and the type alone does not reveal that. For that reason the text speaks of the operation and does not claim that the server failed to answer.

The wording needs care for another reason. After a timeout or a broken connection, the client cannot know whether the server completed the request. A bare "please try again" could make someone repeat a change that has already been saved. The timeout text says that the operation may not have been completed and asks the user to check the result first. The connection text gives the same warning and points to the network connection.

As for structure, each branch currently has to set two variables consistently, and the box is tied to the end of the same method. With more branches and a nested cause check, I would rather have one method that returns the message, with null meaning unexpected. `handleIfExpected` then only removes the layers, asks for the message and shows the box. An expected exception without a text, or the reverse, can no longer arise from a forgotten assignment.

`GenericFault` is the one branch where the two variables really differ. Today the reason is stored in `message` even when `fault.Expected` is false, and `isExpected` then discards it. Under the new contract the branch must return the reason only when the detail exists and is marked as expected, and null otherwise. A fault with `Expected` false and the reason "Index corrupt" therefore still opens the dialog, and the same fault with `Expected` true still shows "Index corrupt" in the box.

A concrete case for the main gap is a `CommunicationException` whose inner exception is a `WebException` with status `ReceiveFailure`. Under the present lines no branch matches, `message` stays null and the method returns false. With the new lines the walk starts at the `WebException`, accepts its status, and the box says that the connection to the server failed. A plain `TimeoutException` changes in the same way, from the dialog to its own box.

Nothing changes in how callers use the handler. Other parts of the program pass a caught exception to `Process` and expect nothing back, and the existing texts and the box title "Error" stay as they are. The order of the existing checks also stays, with the two new ones after them, so no exception that is recognised now gets a different message. The file's opening comment describes which failures get a box, so it needs to mention timeouts, lost connections and the removal of all wrapper layers.

Tests should target the method that picks the message, because `MessageBox.Show` blocks; as the method is private, that probably means reflection. They should pin the two new texts, the doubly wrapped `EndpointNotFoundException`, and both values of `fault.Expected`. The negative cases matter just as much: a `CommunicationException` without an inner exception, one around a `QuotaExceededException`, one around a `WebException` with status `ProtocolError`, and a `ProtocolException` must all give null. A `SocketException` two levels below the `CommunicationException` should be recognised, since that proves the walk goes past the first cause.

@@ -1,11 +1,14 @@
 /*
  * Central handler for exceptions in the client. Initialize creates the single instance and hooks
  * both the UI-thread and the AppDomain unhandled-exception events, and both route to Process.
- * Process first tries to recognise service faults and connection failures and show a short message
- * box. Anything else gets the detail dialog with the whole inner-exception chain. After either
+ * Process first looks below all TargetInvocationException layers for a known service fault, an
+ * unreachable or busy server, a failed connection or a timeout, and shows a short message box for
+ * it. Anything else gets the detail dialog with the whole inner-exception chain. After either
  * path, ExceptionOccurred is raised for the processed exception.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -63,40 +66,65 @@
 		/// <returns><code>true</code> if the exception was expected and handled; <code>false</code> otherwise.</returns>
 		private bool handleIfExpected(Exception exception)
 		{
-			//strip TargetInvocationException 
-			Exception ex = (exception is TargetInvocationException) ? exception.InnerException : exception;
-
-			bool isExpected = false;
-
-			string message = null;
-
-			// Only one TargetInvocationException layer is removed before these checks. The checks
-			// run in order and the first matching type decides. Any other type stays unexpected
-			// and shows no box here.
+			string message = getExpectedMessage(stripInvocationLayers(exception));
+
+			if (message == null)
+			{
+				return false;
+			}
+
+			// Expected exceptions get only this box, and returning true keeps Process from
+			// also opening the detail dialog.
+			MessageBox.Show(message, "Error");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all TargetInvocationException layers, which only say that a reflected call
+		/// threw. Other wrappers may carry information of their own and are kept.
+		/// </summary>
+		private static Exception stripInvocationLayers(Exception exception)
+		{
+			Exception ex = exception;
+
+			// A layer without an inner exception stays; it matches no expected type.
+			while (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+
+			return ex;
+		}
+
+		/// <summary>
+		/// Gets the short message for an expected exception.
+		/// </summary>
+		/// <param name="ex">The exception without its TargetInvocationException layers.</param>
+		/// <returns>The message to show; <code>null</code> if the exception is unexpected.</returns>
+		private static string getExpectedMessage(Exception ex)
+		{
+			// The checks run in order and the first matching type decides. Any other type stays
+			// unexpected.
 			if (ex is FaultException<ConnectionNotFoundFault>)
 			{
-				message = "The connection was not found, it probably has been deleted.";
-				isExpected = true;
+				return "The connection was not found, it probably has been deleted.";
 			}
 			else if (ex is FaultException<ContentNotFoundFault>)
 			{
-				message = "The content was not found.";
-				isExpected = true;
+				return "The content was not found.";
 			}
 			else if (ex is FaultException<ContentNotIncludedFault>)
 			{
-				message = "The content is not included.";
-				isExpected = true;
+				return "The content is not included.";
 			}
 			else if (ex is FaultException<FilterConfigNotFoundFault>)
 			{
-				message = "The filter configuration was not found.";
-				isExpected = true;
+				return "The filter configuration was not found.";
 			}
 			else if (ex is FaultException<InvalidAuthIdFault>)
 			{
-				message = "The auth ID is invalid.";
-				isExpected = true;
+				return "The auth ID is invalid.";
 			}
 			else if (ex is FaultException<GenericFault>)
 			{
@@ -105,35 +133,90 @@
 
 				// A GenericFault carries its own Expected flag and uses the fault's reason as its
 				// text. Without a detail object it is treated as unexpected.
-				if (fault != null)
-				{
-					message = faultException.Reason.ToString();
-					isExpected = fault.Expected;
-				}
-				else
-				{
-					isExpected = false;
-				}
+				if (fault != null && fault.Expected)
+				{
+					return faultException.Reason.ToString();
+				}
+
+				return null;
 			}
 			else if (ex is EndpointNotFoundException)
 			{
-				message = "We cannot connect using the server address and API key you have provided. Click Settings in the Tools menu to correct it.";
-				isExpected = true;
+				return "We cannot connect using the server address and API key you have provided. Click Settings in the Tools menu to correct it.";
 			}
 			else if (ex is ServerTooBusyException)
 			{
-				message = "Could not connect to the server. Please try again later.";
-				isExpected = true;
-			}
-
-			if (isExpected)
-			{
-				// Expected exceptions get only this box, and returning true keeps Process from
-				// also opening the detail dialog.
-				MessageBox.Show(message, "Error");
-			}
-
-			return isExpected;
+				return "Could not connect to the server. Please try again later.";
+			}
+			else if (ex.GetType() == typeof(TimeoutException))
+			{
+				// Only the exact type: derived timeouts, such as the one for regular expressions,
+				// do not come from a service call.
+				return "The operation timed out and may not have been completed. Please check the result before trying again.";
+			}
+			else if (isConnectionFailure(ex))
+			{
+				return "The connection to the server failed and the operation may not have been completed. Please check your network connection.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the exception is a CommunicationException caused by the network.
+		/// </summary>
+		private static bool isConnectionFailure(Exception ex)
+		{
+			// Faults and protocol errors derive from CommunicationException, but they are no
+			// connection failures, so only the exact type counts.
+			if (ex.GetType() != typeof(CommunicationException))
+			{
+				return false;
+			}
+
+			// The same type also reports other problems, for example an exceeded message quota.
+			// Only a transport error among the inner exceptions proves a connection failure.
+			for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+			{
+				if (isTransportError(cause))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool isTransportError(Exception cause)
+		{
+			if (cause is SocketException)
+			{
+				return true;
+			}
+
+			WebException webException = cause as WebException;
+
+			if (webException == null)
+			{
+				return false;
+			}
+
+			// Other statuses, such as ProtocolError, mean more than a broken connection.
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.PipelineFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void handleUnexpected(Exception ex)
